There are three separate "host not ready" events for browsers: a general one, one for File Transfer and one for Chat. Nothing ties them to the client request each one answers, and the File Transfer and Chat ones carry the same description word for word. Launcher code that turns a client away has to know the pairing by heart, and a wrong pick shows the user the wrong page. It should be possible to ask which event answers a given client start command, and whether an event is one of these three. All existing event names and values must stay the same.

CodecCommands holds the websocket event names as string constants, and three of them report the same condition. HOST_NOT_READY is "hostNotReady", HOST_NOT_READY_FTU is "hostNotReadyFileTransfer" and HOST_NOT_READY_CHAT is "hostNotReadyChat". Which one fits depends on what the browser wanted to start, but that relation is written nowhere as code. It is only hinted at by the suffixes of the names.

The comments do not help either. The File Transfer and Chat constants have identical summaries, both speaking of "client requests" without saying which. HOST_NOT_READY is described as an error that redirects to Error.htm, with no word on when it applies rather than the other two. Somebody writing the refusal path has to infer the pairing, and since every value is a plain string, the compiler accepts a wrong choice without complaint.

I want the pairing stated once, next to the constants it concerns. A private dictionary from client start command to host-not-ready command does that: START_VIEWER goes with HOST_NOT_READY, START_CHAT_CLIENT with HOST_NOT_READY_CHAT and START_FTU_CLIENT with HOST_NOT_READY_FTU. GetHostNotReadyCommand looks a command up in it, and IsHostNotReadyCommand asks whether a string is among its values. A switch would serve the first question just as well, but the second would then need its own list of the same three names, and the two could drift apart. With one table, a new kind of client means one new row.

Take "startViewer" as an input. At present there is nothing to hand it to, so the caller has to choose between three constants. With the table, GetHostNotReadyCommand("startViewer") gives "hostNotReady". Passing START_FTU_CLIENT gives "hostNotReadyFileTransfer". In the other direction, IsHostNotReadyCommand("hostNotReadyChat") is true, while IsHostNotReadyCommand("viewerPingResult") is false, because the ping result is not a value in the table.

The open question is what to return for a command that has no pairing, such as VIEWER_PING_RESULT. Falling back to HOST_NOT_READY looks convenient, but it would send a browser to the error page for something that was never a client start, and it would hide a mistake in the caller. Throwing seems too harsh, since the command string probably arrives from a browser message. I return null and say so in the summary, so the caller decides. A null argument also gives null; it needs an explicit check because TryGetValue throws on a null key. Matching is exact and case-sensitive, as the default string comparer makes it, so "StartViewer" finds nothing.

The dictionary needs System.Collections.Generic, which joins the existing System.Linq import. Linq is what supplies Contains on the dictionary's value collection, since that type does not offer the method publicly itself. Because all keys and values are constants, the static initialiser does not depend on the order in which the members are declared. The table is never written after that, so concurrent lookups from several connections are safe.

The three summaries should change along with this, otherwise the comments stay as vague as they are. HOST_NOT_READY gets a line saying it answers START_VIEWER, and the other two name File Transfer and Chat with their own start commands. None of the three constants changes its name or its string, so what goes over the websocket is untouched, and code that already refers to them directly keeps working. Moving the launcher's refusal paths over to the lookup is a separate step, and each of them still has to be checked for the event it sends now.

A test should pin the three pairs with literal strings for the returned events, so that an accidental change of a value is caught too. It should also cover null and an unpaired command for the lookup, and check that IsHostNotReadyCommand accepts all three events and rejects a start command, an unrelated event and null. Rejecting "startViewer" is the case worth having, because it shows that the keys of the table are not mistaken for its values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RPCWebOpener
@@ -17,6 +18,7 @@
         public const string START_VIEWER = "startViewer";
         /// <summary>
         /// Error: Host Not Ready. Redirect page to Error.htm
+        /// Answers START_VIEWER, see GetHostNotReadyCommand.
         /// </summary>
         public const string HOST_NOT_READY = "hostNotReady";
         /// <summary>
@@ -94,12 +96,12 @@
         public const string CODEC_HOST_EXIT = "codecHostExit";
         /// <summary>
         /// Used for launcher to show host not ready message, if launcher does not respond to 
-        /// client requests.
+        /// client requests for File Transfer. Answers START_FTU_CLIENT, see GetHostNotReadyCommand.
         /// </summary>
         public const string HOST_NOT_READY_FTU = "hostNotReadyFileTransfer";
         /// <summary>
         /// Used for launcher to show host not ready message, if launcher does not respond to 
-        /// client requests.
+        /// client requests for Chat. Answers START_CHAT_CLIENT, see GetHostNotReadyCommand.
         /// </summary>
         public const string HOST_NOT_READY_CHAT = "hostNotReadyChat";
         /// <summary>
@@ -118,5 +120,37 @@
         /// Browser send ping result to Launcher
         /// </summary>
         public const string VIEWER_PING_RESULT = "viewerPingResult";
+
+        /// <summary>
+        /// Client start commands, each with the command that reports the host is not ready for it
+        /// </summary>
+        private static readonly Dictionary<string, string> hostNotReadyCommands = new Dictionary<string, string>
+        {
+            { START_VIEWER, HOST_NOT_READY },
+            { START_CHAT_CLIENT, HOST_NOT_READY_CHAT },
+            { START_FTU_CLIENT, HOST_NOT_READY_FTU }
+        };
+
+        /// <summary>
+        /// Gets the host not ready command that answers a client start command.
+        /// Returns null if the command does not start a client.
+        /// </summary>
+        public static string GetHostNotReadyCommand(string startCommand)
+        {
+            string hostNotReadyCommand;
+            if (startCommand != null && hostNotReadyCommands.TryGetValue(startCommand, out hostNotReadyCommand))
+            {
+                return hostNotReadyCommand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the command is one of the host not ready commands
+        /// </summary>
+        public static bool IsHostNotReadyCommand(string command)
+        {
+            return hostNotReadyCommands.Values.Contains(command);
+        }
     }
 }
